The recruit UI gets its scene camera only when a controller is first created, so a camera assigned later never reaches screens that are already cached. Let callers switch the camera at any time, so existing recruit UI renders through the right one without being rebuilt.

Both controllers are created lazily and cached, and the scene camera becomes the world camera of a Canvas on the instantiated root. That handover belongs to building the controller. Once `theController` or `theController_UI` is held, writing a different camera to `UICameraFromScene` changes only the field, and the live Canvas keeps the camera it was given. Short of a caller fetching the controller and setting its Canvas's `worldCamera` by hand, the only remedy today is to destroy the controller and fetch it again, which throws away whatever state the recruit sequence has reached.

I want one public call, `SetUICamera`, that stores the camera in the field and then passes it to both cached controllers. Turning `UICameraFromScene` into a property would catch every assignment, but it is a public field on a Unity component, so scenes probably have it filled in through the inspector, and a property would lose that value. Reapplying the camera each time a getter runs would leave the UI on the old camera until somebody happened to ask for the controller. Code that assigns the field directly keeps working as it does now.

Suppose the display controller is built with camera A and the scene then moves to camera B. Today, setting the field to B leaves the canvas's `worldCamera` at A. With `SetUICamera(B)`, the field and the canvas both hold B straight away. If nothing is built yet, the call only stores B, and the next build picks it up from the field. `EvoSequenceController` and `WrestlerRecruitSequenceController` go through `GetController()`, whose signature and result I leave alone.

The destroy methods clear their references, so a destroyed controller is simply skipped. A root without a Canvas is skipped too, and child canvases are not searched. Passing null takes the camera off existing canvases, which I state in the comment because it is a choice. A test should pin down the A to B switch on both controllers, the call made before anything is built, and the null case.

@@ -2,7 +2,8 @@
  * Lazily creates and caches the recruit sequence controller and the display controller, each
  * instantiated as a child of this object from a prefab named by a string field, and destroys them
  * on request. When a scene camera is assigned, it becomes the world camera of a Canvas on the
- * instantiated root, so that UI renders through the scene's camera.
+ * instantiated root, so that UI renders through the scene's camera. This happens when a
+ * controller is built; SetUICamera also moves controllers that already exist to another camera.
  */
 using UnityEngine;
 using MisaFen;
@@ -70,6 +71,24 @@
         return theController_UI;
     }
 
+    // Switches the scene camera at runtime. Controllers that are already built are updated at
+    // once, and any built later pick the camera up from the field. Passing null takes the
+    // camera off existing canvases.
+    public void SetUICamera(Camera sceneCamera)
+    {
+        UICameraFromScene = sceneCamera;
+        ApplyUICamera(theController);
+        ApplyUICamera(theController_UI);
+    }
+
+    private void ApplyUICamera(Component controller)
+    {
+        // As when a controller is built, only a Canvas on the root object is considered.
+        Canvas canvas = (controller != null) ? controller.GetComponent<Canvas>() : null;
+        if (canvas != null)
+            canvas.worldCamera = UICameraFromScene;
+    }
+
     public void DestroyController()
     {
         if (theController != null)
